When an object row points at a schema id we don't know, the outcome depends on its type code. Some types are logged and skipped. Others, such as queues, vanish without a message, and a CLR table-valued function also leaves an empty column map behind for an object that was never registered. Check and unique constraints ignore the problem and are still attached.

Every row that would create something should get the same treatment: one "Could not find schema" warning and nothing left in the shared maps, check and unique constraints included. Synonym rows and unrecognised codes stay silent. Rows with a known schema behave as today.

The trouble sits at the top of AddObjectToSchema. When the lookup of OwnerId in _schemas fails, a switch over SQLType decides whether the row is logged and abandoned. That switch is a hand-kept list of codes, and the method then runs a second, longer switch that actually builds candidates. Nothing ties the two together, so a code that is handled below but missing from the list above simply carries on with a null schemaCandidate.

Comparing the two shows the gap. The early list has U, S, V, P, X, FN, TF, IF, D, R, TR, SO, F and PK. It does not have SQ, which builds a QueueCandidate further down, nor C and UQ, which are queued for the second pass. FT, PC, AF and FS are absent as well; their case labels sit higher up in the building switch, and I want to check each of them against the new classification before I finish.

For a type that lives directly in a schema, the miss is silent. The candidate is constructed with a null schema, and the closing condition, which wants both dbObject and schemaCandidate to be non-null, quietly discards it. The branch that builds TableValuedCLRFunctionCandidate is worse, because it adds an entry to _tableColumns before that condition is reached. The column map then has a key for an object that _objects has never heard of.

Take a row with SQLType "FT", Id 501, OwnerId 9 and Name "Split", where schema 9 is unknown. Under the present lines no warning is written, _tableColumns gains an empty dictionary under 501, and neither the schema nor _objects receives anything. What I want is the message "Could not find schema 9 for Split" and no entry in any map.

Constraints go wrong in a different way. Take a "C " row with Id 620, OwnerId 9, TableOwnerId 117 and Name "CK_Price". Today it passes the schema check untouched and is queued. If 117 is a registered table, the constraint is attached to it and 620 goes into _objects; if not, the log says "Couldn't find table owner 117 for CK_Price." A "PK" row with exactly the same ids is dropped at once with the schema warning. Afterwards both rows give "Could not find schema 9 for" and their name, and neither is queued.

Skipping the constraint when its table is known is a visible change, so I am doing it deliberately. Primary keys, foreign keys, triggers and defaults already work that way, and I see no reason for check and unique constraints to be the exception. In practice a constraint and its table probably share a schema, so an unknown schema usually means the table is missing too, and the main effect will be a message that names the real cause.

The smallest fix would be to append the missing codes to the early list. That cures today's symptoms but leaves the same trap: the next type added to the building switch would again work in every ordinary case and misbehave only when a schema is unknown, which is the case nobody tries. I would rather have the schema check not mention type codes at all.

Another option is to run the building switch first and test the schema afterwards, since a non-null dbObject already proves that the row matters. I don't like it, because it would construct every kind of candidate with a null schema, including tables and views that are protected from that today, and I would have to check how each constructor copes. It would also leave the _tableColumns entries to be undone.

So I classify the row first. GetPlacement looks at SQLType and answers with an ObjectPlacement: None, Schema or Table. AddObjectToSchema returns on None, then looks up the schema and warns if it is missing, then queues the row if the answer is Table, and only then reaches the building switch. By that point the schema is known, so the switch can create candidates and column maps freely, and the closing condition only has to ask whether dbObject was built.

There are still two places that name the codes, and I accept that. The difference is how a mistake shows itself. If someone adds a building case and forgets GetPlacement, the row is classed as None and the object never appears, even with a perfectly good schema. That is caught the first time the new type is tried, instead of hiding behind a rare condition.

Defaults are the one type whose code is not enough. A "D " row with TableOwnerId 0 is a standalone default and belongs to the schema, while one with TableOwnerId 117 belongs to table 117. That test moves into GetPlacement with the same comparison against 0, so the "D " case in the building switch only ever sees the standalone kind. "SN" rows and codes that match nothing give None; they were silent before with or without a schema, and they remain so.

Once queueing happens in a single spot, the SysObject struct has little left to do. It copies five values out of a DatabaseObject, one of which, Owner, the second pass has no need of, and the old code repeated that long constructor call in each table-bound branch. Holding the rows themselves is simpler. PendingObjects then reads TableOwnerId and SQLType where it used TableOwner and SqlType, and the missing-owner warning keeps its wording and its exemption for "PK". The rows are already held in the collection that Populate walks, so keeping references to them should cost nothing extra.

Nothing changes for the code that creates this step. Both Azure steps providers construct ObjectPopulationStep with the query factory, the three maps and a flag for the master database, and that call stays valid. Populate still returns objects.Count, so the reported row count does not depend on how many rows were skipped. The order of work is also kept: a column map is added before the candidate is registered, and the second pass runs after every row has been seen.

Tests should feed rows through Populate with a schema map that lacks one id. For each creating code, including FT, SQ, C and UQ, I would assert that _objects and the column maps stay empty and that no table gains a constraint. A "C " row whose table is registered but whose own schema is unknown deserves its own case, since that result changes. Alongside those, a known-schema run should pin that a default with TableOwnerId 0 lands in the schema and one with 117 lands on the table, even when the default's row comes before the table's, and that an "SN" row under an unknown schema logs nothing.

@@ -3,10 +3,11 @@
  * passes. Populate runs the query and hands each row to AddObjectToSchema. That method creates
  * tables, views, routines, rules, sequences, queues and standalone defaults under their schema,
  * and records each of them by id in the shared object map. Table-bound objects, namely triggers,
- * foreign keys, and check, unique, default and primary-key constraints, are held back as SysObject
- * records instead. PendingObjects then attaches these to their owning table, which works because
- * every table has been registered by the end of the first pass. The schema map must be filled
- * before this step runs.
+ * foreign keys, and check, unique, default and primary-key constraints, have their rows held back
+ * instead. PendingObjects then attaches these to their owning table, which works because every
+ * table has been registered by the end of the first pass. A row of either sort whose schema is
+ * unknown is logged and leaves nothing behind. The schema map must be filled before this step
+ * runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,8 +31,8 @@
         private readonly IPopulationStepQueryFactory _queryFactory;
 
         /// <summary>
-        /// Schemas by id, only read here: each row's OwnerId is looked up in this map to find the
-        /// schema it belongs to.
+        /// Schemas by id, only read here: the OwnerId of each row that creates something is looked
+        /// up in this map to find the schema it belongs to.
         /// </summary>
         private readonly IDictionary<int, ISchemaCandidate> _schemas;
 
@@ -70,41 +71,41 @@
             ICollection<DatabaseObject> objects = objectQuery.Execute(command);
             // Table-bound objects are gathered here because their owning table may appear later in
             // the same result set.
-            List<SysObject> pendingSysObjects = new List<SysObject>();
+            List<DatabaseObject> pendingRows = new List<DatabaseObject>();
             foreach (DatabaseObject databaseObject in objects)
             {
-                AddObjectToSchema(databaseObject, pendingSysObjects);
+                AddObjectToSchema(databaseObject, pendingRows);
             }
             // Runs only after every row has been seen, so each table owner id can be resolved in
             // _objects whatever order the rows arrived in.
-            PendingObjects(pendingSysObjects);
+            PendingObjects(pendingRows);
 
             return objects.Count;
         }
 
         /// <summary>
-        /// Second pass: attaches each held-back object to the table named by its TableOwner id,
+        /// Second pass: attaches each held-back object to the table named by its TableOwnerId,
         /// then registers the new candidate in _objects under the object's own id.
         /// </summary>
-        private void PendingObjects(List<SysObject> pendingSysObjects)
-        {
-            foreach (SysObject obj in pendingSysObjects)
+        private void PendingObjects(List<DatabaseObject> pendingRows)
+        {
+            foreach (DatabaseObject obj in pendingRows)
             {
                 // The owner must be present and be a table candidate; a missing id or any other
-                // kind of candidate skips the record.
-                if (!_objects.TryGetValue(obj.TableOwner, out var value) || !(value is ITableCandidate tableCandidate))
+                // kind of candidate skips the row.
+                if (!_objects.TryGetValue(obj.TableOwnerId, out var value) || !(value is ITableCandidate tableCandidate))
                 {
                     // A missing owner is logged for every type except primary keys, which are
                     // dropped without a message.
-                    if (obj.SqlType != "PK")
+                    if (obj.SQLType != "PK")
                     {
-                        s_Log.Warn($"Couldn't find table owner {obj.TableOwner} for {obj.Name}.");
+                        s_Log.Warn($"Couldn't find table owner {obj.TableOwnerId} for {obj.Name}.");
                     }
                     continue;
                 }
                 // Codes are matched exactly, including the trailing space of one-letter codes such
                 // as "F "; a code with no case here is dropped without a message.
-                switch (obj.SqlType)
+                switch (obj.SQLType)
                 {
                     // Foreign keys and triggers keep the object id and a reference to their table,
                     // while the constraint candidates below are built from the name alone.
@@ -165,41 +166,33 @@
         }
 
         /// <summary>
-        /// First pass for one row: finds its schema, builds the candidate for its type code, and
+        /// First pass for one row: decides where the row belongs and finds its schema, then either
+        /// holds the row back for the second pass or builds the candidate for its type code and
         /// registers it under that schema and in _objects.
         /// </summary>
-        private void AddObjectToSchema(DatabaseObject databaseObject, List<SysObject> pendingSysObjects)
-        {
+        private void AddObjectToSchema(DatabaseObject databaseObject, List<DatabaseObject> pendingRows)
+        {
+            ObjectPlacement placement = GetPlacement(databaseObject);
+            // A row that creates nothing is passed over without a message, whatever its schema.
+            if (placement == ObjectPlacement.None)
+            {
+                return;
+            }
+            // Checked before anything is built or held back, so that a row with an unknown schema
+            // leaves no trace in the shared maps, whatever its type.
+            if (!_schemas.TryGetValue(databaseObject.OwnerId, out var schemaCandidate))
+            {
+                s_Log.Warn($"Could not find schema {databaseObject.OwnerId} for {databaseObject.Name}");
+                return;
+            }
+            if (placement == ObjectPlacement.Table)
+            {
+                pendingRows.Add(databaseObject);
+                return;
+            }
             IDbObject dbObject = null;
-            // If the schema is unknown, rows with one of the listed codes are logged and skipped;
-            // any other code carries on with a null schema.
-            if (!_schemas.TryGetValue(databaseObject.OwnerId, out var schemaCandidate))
-            {
-                switch (databaseObject.SQLType)
-                {
-                    case "U ":
-                    case "S ":
-                    case "V ":
-                    case "P ":
-                    case "X ":
-                    case "FN":
-                    case "TF":
-                    case "IF":
-                    case "D ":
-                    case "R ":
-                    case "TR":
-                    case "SO":
-                    case "F ":
-                    case "PK":
-                        {
-                            string text = $"Could not find schema {databaseObject.OwnerId} for {databaseObject.Name}";
-                            s_Log.Warn(text);
-                            return;
-                        }
-                }
-            }
-            // Each code maps to one candidate type; triggers, foreign keys, primary keys, check
-            // and unique constraints, and table-bound defaults go to the pending list instead.
+            // Each code maps to one candidate type; only rows placed directly in a schema get this
+            // far, so table-bound codes have no case here.
             switch (databaseObject.SQLType)
             {
                 case "U ":
@@ -241,79 +234,85 @@
                     dbObject = new TableValuedCLRFunctionCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
                     _tableColumns.Add(databaseObject.Id, new Dictionary<int, IColumnCandidate>());
                     break;
+                // Always a standalone default; one bound to a table has been held back above.
+                case "D ":
+                    dbObject = new DefaultCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
+                    break;
+                case "R ":
+                    dbObject = new RuleCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
+                    break;
+                case "SO":
+                    dbObject = new SequenceCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
+                    break;
+                case "SQ":
+                    dbObject = new QueueCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
+                    break;
+            }
+            // The schema is known by now, so every candidate that was built is registered.
+            if (dbObject != null)
+            {
+                schemaCandidate.Candidates.Add(dbObject);
+                _objects.Add(databaseObject.Id, dbObject);
+            }
+        }
+
+        /// <summary>
+        /// Decides where a row belongs from its type code and, for defaults, its TableOwnerId.
+        /// Every code that creates a candidate must be listed here; a code that is missing creates
+        /// nothing, even when its schema is known.
+        /// </summary>
+        private static ObjectPlacement GetPlacement(DatabaseObject databaseObject)
+        {
+            // Codes are matched exactly, including the trailing space of one-letter codes.
+            switch (databaseObject.SQLType)
+            {
+                case "U ":
+                case "S ":
+                case "V ":
+                case "P ":
+                case "X ":
+                case "PC":
+                case "FN":
+                case "AF":
+                case "FS":
+                case "TF":
+                case "IF":
+                case "FT":
+                case "R ":
+                case "SO":
+                case "SQ":
+                    return ObjectPlacement.Schema;
                 case "TR":
-                    pendingSysObjects.Add(new SysObject(databaseObject.OwnerId, databaseObject.Name, databaseObject.SQLType, databaseObject.Id, databaseObject.TableOwnerId));
-                    break;
+                case "F ":
+                case "PK":
+                case "C ":
+                case "UQ":
+                    return ObjectPlacement.Table;
                 case "D ":
                     // A TableOwnerId of 0 means the default has no owning table. For example,
                     // TableOwnerId 0 gives a DefaultCandidate in the schema, while TableOwnerId
-                    // 117 queues a default constraint for table 117.
-                    if (databaseObject.TableOwnerId == 0)
-                    {
-                        dbObject = new DefaultCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
-                    }
-                    else
-                    {
-                        pendingSysObjects.Add(new SysObject(databaseObject.OwnerId, databaseObject.Name, databaseObject.SQLType, databaseObject.Id, databaseObject.TableOwnerId));
-                    }
-                    break;
-                case "R ":
-                    dbObject = new RuleCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
-                    break;
-                case "F ":
-                    pendingSysObjects.Add(new SysObject(databaseObject.OwnerId, databaseObject.Name, databaseObject.SQLType, databaseObject.Id, databaseObject.TableOwnerId));
-                    break;
-                case "PK":
-                    pendingSysObjects.Add(new SysObject(databaseObject.OwnerId, databaseObject.Name, databaseObject.SQLType, databaseObject.Id, databaseObject.TableOwnerId));
-                    break;
-                case "SO":
-                    dbObject = new SequenceCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
-                    break;
-                case "C ":
-                case "UQ":
-                    pendingSysObjects.Add(new SysObject(databaseObject.OwnerId, databaseObject.Name, databaseObject.SQLType, databaseObject.Id, databaseObject.TableOwnerId));
-                    break;
-                case "SQ":
-                    dbObject = new QueueCandidate(databaseObject.Id, databaseObject.Name, schemaCandidate);
-                    break;
-                // 'SN' rows are recognised but create nothing.
+                    // 117 holds the row back as a default constraint for table 117.
+                    return databaseObject.TableOwnerId == 0 ? ObjectPlacement.Schema : ObjectPlacement.Table;
+                // 'SN' rows are recognised but create nothing, just like unknown codes.
                 case "SN":
-                    break;
-            }
-            // A candidate is registered only when one was built and its schema was found; pending
-            // rows leave dbObject null.
-            if (dbObject != null && schemaCandidate != null)
-            {
-                schemaCandidate.Candidates.Add(dbObject);
-                _objects.Add(databaseObject.Id, dbObject);
-            }
-        }
-
-        /// <summary>
-        /// Holds a table-bound row's fields until its owning table can be looked up; the
-        /// constructor order is owner, name, type, id and table owner, and the calls above follow
-        /// it.
-        /// </summary>
-        private struct SysObject
-        {
-            public int TableOwner { get; }
-
-            public int Id { get; }
-
-            public string SqlType { get; }
-
-            public string Name { get; }
-
-            public int Owner { get; }
-
-            public SysObject(int owner, string name, string sqlType, int id, int tableOwner)
-            {
-                Owner = owner;
-                TableOwner = tableOwner;
-                Id = id;
-                SqlType = sqlType;
-                Name = name;
-            }
+                default:
+                    return ObjectPlacement.None;
+            }
+        }
+
+        /// <summary>
+        /// Where the candidate for a row is attached.
+        /// </summary>
+        private enum ObjectPlacement
+        {
+            /// <summary>The row creates no candidate.</summary>
+            None,
+
+            /// <summary>Created in the first pass, directly under its schema.</summary>
+            Schema,
+
+            /// <summary>Held back for the second pass and attached to its owning table.</summary>
+            Table
         }
     }
 }
